The attachments dialog lists every file with its own checkbox for clearing metadata, but offers no way to act on all of them at once. With many attachments the user has to click each row, and the dialog never shows at a glance whether all, some or none of the files are selected. The heading above the list should become a master checkbox. It should show a partial state when only some files are ticked, and clicking it should tick all or untick all. Ctrl+A in the list should do the same, so large batches are quick to handle.

The dialog takes a list of AttachmentWrapper objects and adds one row per file to checkedList, each pre-checked from the wrapper's ClearMetadata. Above the list sits labelAttachments, a plain Label whose text comes from strings.LabelClearMetadataOf. When the user presses OK, buttonOK_Click copies each row's checked state back onto the matching wrapper by index and closes with DialogResult.OK. Cancel relies on the DialogResult set on buttonCancel. The only way to change a selection is one row at a time. CheckOnClick is on, so a single click per row is enough, but that is still one click per attachment.

That is the gap. A message with a dozen attachments needs a dozen clicks to turn clearing off for all of them. Nothing on screen sums up the selection either: the user has to scroll the list to see whether anything is still ticked. A master toggle is the usual answer. The heading already sits exactly where one belongs, and its text is a natural caption for it.

I want to replace the Label with a CheckBox that keeps the same caption. Doing that needs no new localized string, because ApplyLanguage can assign strings.LabelClearMetadataOf to the checkbox just as it does to the label today. That matters, because adding a new resource key such as "Select all" would mean changing the strings resources in every language. Turning the existing heading into the control keeps the layout and wording the user already knows. The new field is named checkAll. The old labelAttachments field is private and exists only inside this class, so replacing it affects no caller. The caller constructs the form and reads form.Attachments, and neither changes.

The checkbox has to show three states: checked when every row is ticked, unchecked when none are, and indeterminate when the rows are mixed. I do not want the user to reach the indeterminate state by clicking, though. With AutoCheck left on, a click on a CheckBox cycles its state on its own: unchecked goes to checked, checked goes to unchecked (or to indeterminate if ThreeState is on), and indeterminate goes to unchecked. That cycling would fight with the state I derive from the list. So I set AutoCheck to false and handle Click myself. Setting CheckState to Indeterminate in code works whether or not ThreeState is on, and clicks then only do what I decide. The rule is simple. If the box is fully checked, a click unticks every row; otherwise, whether it is unchecked or indeterminate, a click ticks every row. That matches how master checkboxes behave in most list UIs.

Keeping the header in sync is the subtle part. CheckedListBox raises ItemCheck before the row's state actually changes, so calling GetItemChecked for the row being toggled still returns the old value. For that reason the helper UpdateCheckAllState takes the index of the changing row and its NewValue, and substitutes that value for the one row while counting. When nothing is pending I pass -1, which never matches a real index, so every row is read as it stands. From the count of checked rows the helper picks Unchecked, Checked or Indeterminate. It also disables the checkbox when the list is empty, since toggling nothing makes no sense.

Setting all rows from the header raises ItemCheck once per row. Recomputing the header each time would be wasted work, and it could briefly flash through intermediate states. A syncingChecks flag avoids that. SetAllChecked raises the flag, calls SetItemChecked for each row, lowers the flag in a finally block, and then recomputes the header once. The ItemCheck handler returns early while the flag is up. The same flag is raised while the helper assigns checkAll.CheckState. That assignment does not feed back into the list, because the list is only changed from Click and KeyDown, not from CheckStateChanged. Guarding it costs nothing, though, and keeps the two directions symmetric.

The keyboard shortcut reuses the same path. A KeyDown handler on checkedList watches for Control plus A and calls SetAllChecked with the same toggle rule as the header. It marks the event handled and suppresses the key press, so the list box does not also treat the A as a type-ahead search.

A concrete case. Suppose three attachments come in with ClearMetadata true, false, true. Today the dialog shows three rows, the first and third ticked, under a static heading. Turning everything off takes two clicks, and turning everything on takes one click on the middle row. With the change, the header starts indeterminate, because two of three rows are checked. One click on it ticks all three, and the header shows checked. A second click unticks all three, and the header shows unchecked. If the user then ticks only the second row by hand, ItemCheck arrives with index 1 and NewValue Checked, the helper counts one of three, and the header goes back to indeterminate. Pressing OK still copies each row's state into attachments[i].ClearMetadata exactly as before, so the wrappers end up false, true, false.

Another case is an empty or null list. The constructor already turns a null argument into an empty list, so the foreach adds nothing and the helper counts zero of zero. The header becomes unchecked and disabled, and Ctrl+A in the empty list goes through SetAllChecked without touching anything. Nothing changes for OK in that case: the loop bound on attachments.Count and checkedList.Items.Count still keeps it from running.

Construction order needs a check. InitializeComponent wires ItemCheck before the constructor's foreach adds items. Items.Add with a checked flag probably sets the check state through the normal path and so raises ItemCheck. That is harmless, because checkAll already exists by then, and the flag is down, so the header simply tracks the rows as they arrive. I still call UpdateCheckAllState once after the loop, so the final state does not depend on whether Add raises the event.

On layout, the checkbox takes the label's slot at the left margin. Because a checkbox glyph is taller than a line of label text, I move it up slightly so it does not crowd the list, which starts at a top of 30. AutoSize stays on so localized captions fit. Its tab index stays 0, so keyboard users reach the master toggle before the list, and Space toggles it through the same Click handler.

A test should pin down the three header states for mixed, full and empty selections. It should check that clicking the header from the indeterminate state ticks every row, and that a second click clears them. It should check that Ctrl+A in the list toggles the same way. It should check that the wrappers reflect the final row states after OK and are untouched after Cancel. The form-level tests already open the dialog as a window, so those checks can probably be built on the same helper.

@@ -20,12 +20,13 @@
             this.ApplyLanguage();
             foreach (AttachmentWrapper attachment in this.attachments)
                 checkedList.Items.Add(attachment.FileName, attachment.ClearMetadata);
+            UpdateCheckAllState(-1, CheckState.Unchecked);
         }
 
         public void ApplyLanguage()
         {
             this.Text = strings.AttachmentsTitle;
-            this.labelAttachments.Text = strings.LabelClearMetadataOf;
+            this.checkAll.Text = strings.LabelClearMetadataOf;
             this.buttonOK.Text = strings.ButtonOK;
             this.buttonCancel.Text = strings.ButtonCancel;
         }
@@ -38,6 +39,70 @@
             this.Close();
         }
 
+        private void UpdateCheckAllState(int changedIndex, CheckState changedValue)
+        {
+            int total = checkedList.Items.Count;
+            int checkedCount = 0;
+            for (int i = 0; i < total; i++)
+            {
+                bool isChecked = i == changedIndex ? changedValue == CheckState.Checked : checkedList.GetItemChecked(i);
+                if (isChecked)
+                    checkedCount++;
+            }
+            syncingChecks = true;
+            try
+            {
+                checkAll.Enabled = total > 0;
+                if (checkedCount == 0)
+                    checkAll.CheckState = CheckState.Unchecked;
+                else if (checkedCount == total)
+                    checkAll.CheckState = CheckState.Checked;
+                else
+                    checkAll.CheckState = CheckState.Indeterminate;
+            }
+            finally
+            {
+                syncingChecks = false;
+            }
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            syncingChecks = true;
+            try
+            {
+                for (int i = 0; i < checkedList.Items.Count; i++)
+                    checkedList.SetItemChecked(i, value);
+            }
+            finally
+            {
+                syncingChecks = false;
+            }
+            UpdateCheckAllState(-1, CheckState.Unchecked);
+        }
+
+        private void checkAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(checkAll.CheckState != CheckState.Checked);
+        }
+
+        private void checkedList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (syncingChecks)
+                return;
+            UpdateCheckAllState(e.Index, e.NewValue);
+        }
+
+        private void checkedList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SetAllChecked(checkAll.CheckState != CheckState.Checked);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -47,18 +112,21 @@
 
         private void InitializeComponent()
         {
-            this.labelAttachments = new Label();
+            this.checkAll = new CheckBox();
             this.checkedList = new CheckedListBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
             // 
-            // labelAttachments
+            // checkAll
             // 
-            this.labelAttachments.AutoSize = true;
-            this.labelAttachments.Location = new Point(12, 12);
-            this.labelAttachments.Name = "labelAttachments";
-            this.labelAttachments.TabIndex = 0;
+            this.checkAll.AutoSize = true;
+            this.checkAll.AutoCheck = false;
+            this.checkAll.Location = new Point(12, 8);
+            this.checkAll.Name = "checkAll";
+            this.checkAll.TabIndex = 0;
+            this.checkAll.UseVisualStyleBackColor = true;
+            this.checkAll.Click += new EventHandler(this.checkAll_Click);
             // 
             // checkedList
             // 
@@ -69,6 +137,8 @@
             this.checkedList.Name = "checkedList";
             this.checkedList.Size = new Size(356, 180);
             this.checkedList.TabIndex = 1;
+            this.checkedList.ItemCheck += new ItemCheckEventHandler(this.checkedList_ItemCheck);
+            this.checkedList.KeyDown += new KeyEventHandler(this.checkedList_KeyDown);
             // 
             // buttonOK
             // 
@@ -97,7 +167,7 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(380, 260);
-            this.Controls.Add(this.labelAttachments);
+            this.Controls.Add(this.checkAll);
             this.Controls.Add(this.checkedList);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
@@ -113,7 +183,8 @@
         }
 
         private IContainer components = null;
-        private Label labelAttachments;
+        private CheckBox checkAll;
+        private bool syncingChecks;
         private CheckedListBox checkedList;
         private Button buttonOK;
         private Button buttonCancel;
